CallApi always turns the body into multipart form fields, so endpoints that expect a JSON payload cannot be called, and nested objects or arrays fail. Let callers ask for the body to be sent unchanged as JSON when no files are attached. Existing calls must behave as before.

Today any non-empty body is deserialized into a Dictionary of string to string and placed in a MultipartFormDataContent. That suits form endpoints but rules out services that read a JSON document. It also limits what the body may contain: a value that is an array or an object does not fit a string, so deserialization throws before anything is sent, and a number reaches the form only as text. A caller cannot get around this through the headers either, because the content keeps its own Content-Type.

I want this to be an explicit choice by the caller. Switching to JSON whenever the headers carry a JSON Content-Type is tempting, but a caller may already pass that header and still rely on the multipart form, and its request would change silently. An optional bodyAsJson parameter at the end of the signature, false by default, avoids that. The workflow code in Services.cs passes five positional arguments and keeps compiling with the same result.

Files are the awkward case, since a JSON document and a set of file parts do not fit in one plain JSON request. When a multipart form already exists because files were given, the body keeps joining it as form fields even if bodyAsJson is true, and the summary comment says so. An empty body still sets no content. In raw mode the text is not parsed or checked, so malformed JSON goes out as written and it is up to the server to reject it. The comments that speak only of a multipart form need to be widened too.

With {"item":"book"} the present code sends one form part named item holding book; with bodyAsJson it sends exactly that JSON text as application/json in UTF-8. With {"items":[1,2]} the present code throws, while the new option sends the text untouched. Tests should pin down both of these, the unchanged multipart default, and the combination of files with bodyAsJson.

@@ -1,6 +1,7 @@
 /*
  * Sends one synchronous HTTP request built from strings and returns an anonymous summary of the
- * response. CallApi puts any files and JSON body fields into a single multipart form, then adds
+ * response. CallApi puts any files and JSON body fields into a single multipart form, or on request
+ * sends a body without files as raw JSON, then adds
  * JSON-encoded headers, first as request headers and otherwise on the content. One HttpClient is
  * created per service instance and reused by every call on it.
  */
@@ -8,6 +9,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using Newtonsoft.Json;
 using velvoLix.Model.Basic;
 
@@ -24,10 +26,11 @@
 
     /// <summary>
     /// The method string goes straight to HttpMethod, so any verb can be used. Body and headers are
-    /// JSON objects of string pairs, e.g. {"lang":"en"}.
+    /// JSON objects of string pairs, e.g. {"lang":"en"}. With bodyAsJson the body may be any JSON
+    /// text and is sent unchanged; when files are given it still becomes form fields.
     /// </summary>
     public object CallApi(string url, string method, string body = null, string headers = null,
-        Dictionary<string, List<xFile>> files = null)
+        Dictionary<string, List<xFile>> files = null, bool bodyAsJson = false)
     {
         using var request = new HttpRequestMessage(new HttpMethod(method), url);
         MultipartFormDataContent? multipartFormDataContent = null;
@@ -54,11 +57,16 @@
             request.Content = multipartFormDataContent;
         }
 
+        // Raw JSON cannot share the request with a multipart form, so it applies only without files.
+        if (bodyAsJson && multipartFormDataContent == null && !string.IsNullOrEmpty(body))
+        {
+            request.Content = new StringContent(body, Encoding.UTF8, "application/json");
+        }
         // When both files and a body are given, the form fields join the files in one multipart.
-        if (!string.IsNullOrEmpty(body))
+        else if (!string.IsNullOrEmpty(body))
         {
             multipartFormDataContent ??= new MultipartFormDataContent();
-            // The body is sent as form fields, not as raw JSON; a JSON null adds no fields and
+            // Here the body is sent as form fields, not as raw JSON; a JSON null adds no fields and
             // leaves an empty multipart.
             var bodyDict = JsonConvert.DeserializeObject<Dictionary<string, string>>(body);
             if (bodyDict != null)
@@ -67,7 +75,7 @@
             request.Content = multipartFormDataContent;
         }
 
-        // Content headers (Content-Language, ...) go on the content; the multipart keeps its own
+        // Content headers (Content-Language, ...) go on the content, which keeps its own
         // Content-Type.
         if (!string.IsNullOrEmpty(headers))
         {
